SymmetricEncryption only works on whole byte arrays, so anyone encrypting a large file has to hold both the complete input and the complete result in memory. Please let callers encrypt and decrypt from one stream to another with bounded memory. The data layout must match the existing one, so that output from either form can be decrypted by the other. The caller's streams should stay open afterwards, since the caller may have more to do with them. Encrypted input too short to contain its initialization vector should fail with a clear error. The array methods must keep behaving as they do.

The encryption method ends by calling ms.ToArray() and returning the result, and the decryption method does the same. Each result therefore exists first inside a memory stream and then again as a fresh array. Decryption also takes its initialization vector with Array.Copy from the encrypted array, which means all of the encrypted data has to be in memory before work can begin.

For short strings and small records this is fine, and it is a convenient shape. It becomes awkward when the data already lives in a file or some other stream. The caller must read everything into an array, receive another array of about the same size, and write that out again. Nothing in AES itself asks for this, because the transform works block by block. The limitation is only in what the class offers.

I want overloads of EncryptAes and DecryptAes that take an input stream, an output stream and the key, and return nothing. Keeping the established names makes sense, because the operation is the same and only the carrier of the data differs. With three parameters, the first two of them streams, they cannot be confused with a call that passes two byte arrays.

The layout is the main constraint. DecryptAes treats the first aes.BlockSize / 8 bytes as the vector, which is 16 bytes for AES. The streaming encryption therefore writes aes.IV to the output before any encrypted data, and the streaming decryption consumes those 16 bytes before it transforms the rest. No header, length field or marker is added, so data made by one form stays readable by the other.

The cipher settings have to match as well. Today both array methods spell out the same three assignments: PKCS7 padding, a KeySize of key.Length * 8, and the key. Writing them out for two more methods would give four copies that must never drift apart. I move them into a small ApplyKey helper that all four methods use, with the assignments in their present order.

ApplyKey receives an existing AesManaged instead of creating and returning one. If it created the instance and then rejected a key of the wrong length, the calling method would never get a reference to the object it should clear. With the instance still assigned in the calling method before the key is applied, that situation does not arise. A key of unsupported length also still fails on the same KeySize assignment as before.

I considered making the array methods thin wrappers that put a MemoryStream around their arguments and call the streaming versions. That would save some code, but it could change which exceptions come out for unusual arguments. A decryption input shorter than 16 bytes, for example, currently fails in Array.Copy with an ArgumentException. The array methods are better left alone apart from the shared key setup. Existing code encrypts the same text twice with one key through EncryptStringAes, and the vector is still generated afresh by GenerateIV on every call.

Stream ownership needs care. Closing a CryptoStream normally closes the stream underneath it, which would be a nasty surprise for a caller who wants to append something or rewind the output. There is a constructor that leaves the inner stream open, but it only exists on newer framework versions, and which version the project targets would have to be checked. Calling FlushFinalBlock without closing writes the last padded block and works everywhere, so I choose that and explain it in a comment.

The copying itself is one loop shared by both directions, with a 32 * 1024 byte buffer. It writes only the count that Read reports and stops when Read returns zero, since a stream may legitimately hand over less than was asked for. Memory use on our side is then tied to the buffer size and not to the length of the data, and the size sits in one named constant.

The same property of Read matters for the vector. A single Read for 16 bytes could return 5 from a slow source even though more is coming, and going ahead with a partly filled vector would spoil the first block. So the vector is read in a loop until it is full. If the input ends first, an EndOfStreamException says that it ends before the initialization vector is complete. That is the natural exception for a stream, even though the array form reports the same situation differently.

Take 100,000 bytes as an example. With the array method, PKCS7 adds a full 16 bytes because the length is already a multiple of 16, and with the vector in front the returned array holds 100,032 bytes. The streaming method writes the same 100,032 bytes to the output, but from a source that fills every request it reads three chunks of 32,768 bytes and one of 1,696. A three-byte input gives 32 bytes either way.

At the other end, take an encrypted input of only 10 bytes. The array method still asks Array.Copy for 16 bytes out of 10 and gets the ArgumentException. The streaming method reads 10 bytes, then zero, and throws the EndOfStreamException before anything is written to the output. An empty plaintext is no special case for encryption: the loop body never runs, and FlushFinalBlock still emits one block of padding after the vector.

One difference is inherent in streaming. Wrong padding can only be detected at the last block, and by then earlier decrypted chunks have already gone to the output. The array method never returns anything when that happens, while a caller with an output file may be left with a partial one. Holding the output back would defeat the purpose, so the documentation of the decrypting overload states it and leaves the discarding to the caller.

Tests should cross the two forms in both directions: encrypt through streams and decrypt as an array, then the reverse, with lengths such as 0, 15, 16 and something beyond 32,768. An input stream that returns one byte per Read pins down both loops. Another case should write to the output after the call to show that it is still open, and a 10-byte encrypted input should give the EndOfStreamException with an empty output.

@@ -7,10 +7,15 @@
 namespace Dorsavia.Security
 {
     /// <summary>
-    /// Offers utility for encrypting bytes with a symmetric key.
+    /// Offers utility for encrypting bytes and streams with a symmetric key.
     /// </summary>
     public sealed class SymmetricEncryption
     {
+        /// <summary>
+        /// The number of bytes requested at a time from an input stream.
+        /// </summary>
+        private const int StreamBufferSize = 32 * 1024;
+
         /// <summary>
         /// Create a new instance.
         /// </summary>
@@ -45,9 +50,7 @@
             try
             {
                 aes = new AesManaged();
-                aes.Padding = PaddingMode.PKCS7;
-                aes.KeySize = key.Length * 8;
-                aes.Key = key;
+                ApplyKey(aes, key);
                 aes.GenerateIV();
 
                 ICryptoTransform encryptor = aes.CreateEncryptor();
@@ -76,6 +79,34 @@
         
             return encrypted;
         }
+
+        /// <summary>
+        /// Encrypt a stream using a symmetric algorithm. Both streams are left open.
+        /// </summary>
+        /// <param name="input">The stream to encrypt, read from its current position to its end.</param>
+        /// <param name="output">The stream receiving the random initialization vector followed by the encrypted bytes.</param>
+        /// <param name="key">The key to use for encrypting the stream.</param>
+        public static void EncryptAes(Stream input, Stream output, Byte[] key)
+        {
+            AesManaged aes = null;
+            try
+            {
+                aes = new AesManaged();
+                ApplyKey(aes, key);
+                aes.GenerateIV();
+
+                ICryptoTransform encryptor = aes.CreateEncryptor();
+                output.Write(aes.IV, 0, aes.IV.Length);
+                TransformStream(input, output, encryptor);
+            }
+            finally
+            {
+                if (aes != null)
+                {
+                    aes.Clear();
+                }
+            }
+        }
         
         /// <summary>
         /// Decrypt bytes that have been encrypted using a symmetric algorithm.
@@ -109,9 +140,7 @@
             try
             {
                 aes = new AesManaged();
-                aes.Padding = PaddingMode.PKCS7;
-                aes.KeySize = key.Length * 8;
-                aes.Key = key;
+                ApplyKey(aes, key);
                 Byte[] iv = new Byte[aes.BlockSize / 8];
                 Array.Copy(encrypted, iv, iv.Length);
                 aes.IV = iv;
@@ -140,6 +169,34 @@
             decrypted = ms.ToArray();
 
             return decrypted;
+        }
+
+        /// <summary>
+        /// Decrypt a stream that has been encrypted using a symmetric algorithm. Both streams are left open.
+        /// If decryption fails, the output may already hold part of the decrypted bytes.
+        /// </summary>
+        /// <param name="input">The stream to decrypt, starting with its initialization vector and read to its end.</param>
+        /// <param name="output">The stream receiving the decrypted bytes.</param>
+        /// <param name="key">The key used to encrypt the stream.</param>
+        public static void DecryptAes(Stream input, Stream output, Byte[] key)
+        {
+            AesManaged aes = null;
+            try
+            {
+                aes = new AesManaged();
+                ApplyKey(aes, key);
+                aes.IV = ReadInitializationVector(input, aes.BlockSize / 8);
+
+                ICryptoTransform decryptor = aes.CreateDecryptor();
+                TransformStream(input, output, decryptor);
+            }
+            finally
+            {
+                if (aes != null)
+                {
+                    aes.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -163,5 +220,50 @@
             }
             return iv;
         }
+
+        /// <summary>
+        /// Apply the key and the settings shared by all encryption and decryption methods.
+        /// </summary>
+        private static void ApplyKey(AesManaged aes, Byte[] key)
+        {
+            aes.Padding = PaddingMode.PKCS7;
+            aes.KeySize = key.Length * 8;
+            aes.Key = key;
+        }
+
+        /// <summary>
+        /// Read the initialization vector found at the start of an encrypted stream.
+        /// </summary>
+        private static Byte[] ReadInitializationVector(Stream input, int length)
+        {
+            Byte[] vector = new Byte[length];
+            int filled = 0;
+            while (filled < length)
+            {
+                int count = input.Read(vector, filled, length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The encrypted stream ends before its initialization vector is complete.");
+                }
+                filled += count;
+            }
+            return vector;
+        }
+
+        /// <summary>
+        /// Write the transformed content of the input stream to the output stream.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Closing the CryptoStream would also close the caller's output, so only the final block is flushed.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            Byte[] buffer = new Byte[StreamBufferSize];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, count);
+            }
+            cs.FlushFinalBlock();
+        }
     }
 }
